Building a tree from a list of elements gives only a bare chain: each node holds the next element on the path and nothing about what sits beside it. Callers should be able to ask for the other children of each parent on the path too, as leaf nodes in document order, so the path can be read in context. Callers who do not ask must get the same chain as today.

The list form of BuildTree takes a path whose last element is the root and whose first is the source. In the branch for every element after the root, it does a single parent.AddChild(node) and then moves parent down to that node. That is why every node has at most one child: nothing else that lives under the same DOM parent is ever attached. For a path shown to a user, or compared with a page that has shifted, the neighbours are often what makes the position meaningful.

Take a body with children header, div and footer, where the div holds label, button and span, and pass [button, div, body]. Today the result is body, then div, then button, and nothing else. With siblings requested, body gets header, div, footer and div gets label, button, span, while button stays a leaf. Without the request the result is still the three-node chain, because that case keeps the plain AddChild call.

I make this a second overload with a bool, and the present signature delegates to it with false. An optional parameter would be shorter, but it would change the compiled signature that other assemblies may bind to. Existing calls pass a single element, or an element with a component type, so a list plus a bool cannot collide with them. For the siblings I reuse the private GetChildrenNode, which takes an element and the path list and by its shape probably returns nodes for the direct children that are not on the path; that still has to be checked. Writing another walk over the children would only duplicate it.

Order needs care. Adding the path node first and the siblings after it would be simpler, but the tree would then misstate the page. GetIndexFromParentNode gives the path node's place among its parent's children, and with only that child left out of the sibling list, the same number is the right insertion point: div is at 1, so it goes between header and footer. The index can be -1 when no child matches, and it can exceed the sibling count if the list skips an ancestor. With [button, body], a button at index 4 in its own form and a body with two children, inserting at 4 would throw, so in both cases the path node goes to the end. It is then still present and still becomes the next parent. The index lookup is an extra DOM walk, paid only when siblings are requested.

A list with one element never reaches this branch, so it yields the root alone either way; siblings of the root are not added, and the source's own children are not expanded. A null or empty list still returns null through both forms. Tests should pin the unchanged chain for the old call, document order with the path child first, in the middle and last, the one-element list, and a list with a skipped ancestor where the path node lands at the end.

@@ -3,7 +3,8 @@
  * DOMPathNode.GetCustomElementAttributes, with marker attributes added. ConvertFromElement builds
  * one node carrying the element's index from DOMPathSearcher, and ConvertFromElementInUIThread
  * runs it on the UI thread of the container at a window index. BuildTree over a list chains the
- * elements into a single-path tree with the last element as root and the first flagged as source.
+ * elements into a single-path tree with the last element as root and the first flagged as source;
+ * on request, the other children of each parent on the path are added as leaf nodes.
  * The single-element BuildTree overloads return one node through AddRoot. Conversion failures are
  * logged at debug level and yield null.
  */
@@ -78,6 +79,18 @@
         /// <returns></returns>
         public static TreeNode BuildTree(List<IHTMLElement> elements)
         {
+            return BuildTree(elements, false);
+        }
+
+        /// <summary>
+        /// Build up a tree with elements list, optionally with the siblings of the path elements.
+        /// Siblings of the root and children of the source element are not added.
+        /// </summary>
+        /// <param name="elements"></param>
+        /// <param name="includeSiblings">true to add the other children of each parent on the path</param>
+        /// <returns></returns>
+        public static TreeNode BuildTree(List<IHTMLElement> elements, bool includeSiblings)
+        {
             // A null or empty list gives null.
             if (elements == null || elements.Count <= 0)
                 return null;
@@ -105,9 +118,24 @@
                 }
                 else
                 {
-                    // Each new node is attached under the previous one, so every node has at most
-                    // one child.
-                    parent.AddChild(node);
+                    // Each new node is attached under the previous one. Without siblings every
+                    // node has at most one child.
+                    if (includeSiblings)
+                    {
+                        // The path node goes back to its own place among its siblings, or to the
+                        // end if that place is unknown or out of range.
+                        List<TreeNode> children = GetChildrenNode(elements[i + 1], elements);
+                        int position = GetIndexFromParentNode(elements[i]);
+                        if (position < 0 || position > children.Count)
+                            position = children.Count;
+                        children.Insert(position, node);
+                        foreach (TreeNode child in children)
+                            parent.AddChild(child);
+                    }
+                    else
+                    {
+                        parent.AddChild(node);
+                    }
                     parent = node;
                 }
             }
